A tool job row takes keyboard focus and reacts to Delete, but Enter does nothing there, even though the row's spoken name advertises Open, Show folder or Retry. Keyboard and screen reader users have to tab into the buttons for the most common step.

On a focused row, Enter should open the finished file or retry a job that offers Retry, and Shift+Enter should show the finished file's folder. Holding Enter must not repeat the step. A finished or failed row should also stop announcing actions it does not offer. Delete and the buttons keep working as they do.

The row's key handler knows a single key today. It returns at once unless the key is Delete, the event comes from the row itself and the job is not running. A user who reaches a finished row, hears its name end with the Open and Show folder texts and presses Enter gets nothing, because Enter fails the first test. The actions exist only as click callbacks handed to the buttons in `BuildActions`.

The spoken name has a related weakness. The `Status.Failed` arm always appends `Strings.Tools_Retry`, while the Retry button is built only when `Retryable(failed)` holds. The plain `Status.Done` arm always appends the Open and Show folder texts, while those buttons need a first output. So a row can promise something it has no control for. That is a small flaw while the text is only a hint, but it becomes misleading once Enter is expected to carry the hint out.

I want one place to decide what a row can do, and `BuildActions` already is that place. I keep two nullable delegates, `_primaryAction` and `_revealAction`, clear them where the button panel is cleared, and set them in the branches that create Open, Show folder and Retry. The buttons receive the same delegates, so a click and a key press cannot drift apart.

The alternative is to have the key handler inspect the job again, matching on status, outputs and retryability. That repeats the conditions in `BuildActions` and invites the two copies to disagree later. Another is to find the first button in the panel and raise its click, but that would make Enter cancel a running job or remove a row, since those are also first buttons. Neither should happen from a key that people press expecting something to open, so Cancel and Remove do not become a primary action.

In the handler I test the origin first. Enter on a focused child button keeps belonging to that button, just as Delete from a child is ignored now. Then a switch picks the action: Delete keeps its condition that the job is not running, Enter without modifiers takes `_primaryAction`, and Enter with only Shift takes `_revealAction`. If nothing is picked, the handler returns without marking the event handled, so Enter on a waiting, running or job-less row travels on as it does now.

Key repeat needs care. Launching a file for each repeat while Enter is held would be unpleasant, so a repeated Enter does not run the action, though the event is still marked handled as long as the row has one. Delete is exempt from the repeat check, because its present handler makes no such distinction and I do not want to alter it. After a retry the row probably moves to waiting, where it has no primary action, and further repeats then pass through untouched, as every Enter does today.

Take a Done job whose first output is `C:\out\report.pdf`. Now, Enter on the row leaves the handler at its first condition and the event stays unhandled. Afterwards, Enter calls `ToolsVisual.Launch` with that path and `false`, exactly what Open does, and Shift+Enter calls it with `true`, as Show folder does. With Ctrl+Enter neither arm matches, so nothing happens and the event is not consumed.

Take a failed job for which `Retryable` is false. Its spoken activity is now the `Tools_Failed` sentence with trailing periods trimmed, then the separator and the Retry text, although there is no Retry button. Afterwards it is just the `Tools_Failed` sentence, untrimmed because nothing follows it. A Done job without outputs likewise says only the `Tools_Done` text with its size. Retryable failures and finished jobs with an output keep their present wording. The arm for a kept original stays ahead of the new one, so that message is unaffected, and cancelled rows still reuse the status text without a hint even though Enter retries them.

The screens and the drawer create rows through the same constructor and feed them through `Update`, and none of those calls has to change. In `BuildActions` the compact row differs only in drawing the folder action as an icon, so both button variants take the same `_revealAction`, and Shift+Enter works in the drawer too.

A test should pin Enter and Shift+Enter on a finished row with an output, Enter on a retryable failure, and Enter doing nothing and staying unhandled on waiting, running and non-retryable rows. It should also cover a repeated Enter, Enter raised from a child button, Delete on running and finished rows, and the automation name with and without an available action. Because Open and Show folder start something outside the app, `ToolsVisual.Launch` probably needs a seam before those two can be checked automatically; the retry and naming cases should be easier to reach.

@@ -39,6 +39,16 @@
     /// that call always rebuilds the buttons the constructor made for the no-job state.
     /// </summary>
     private Status? _renderedStatus;
+    /// <summary>
+    /// What Enter does on the focused row: open the first output or retry the job. BuildActions sets
+    /// it together with the matching button, and it is null when the row offers neither.
+    /// </summary>
+    private Action? _primaryAction;
+    /// <summary>
+    /// What Shift+Enter does on the focused row: show the first output in its folder. It is null
+    /// when the row has no Show folder button.
+    /// </summary>
+    private Action? _revealAction;
 
     internal string FilePath { get; }
 
@@ -161,13 +171,22 @@
         if (compact) _actions.Margin = new Thickness(0, 8, 0, 0);
         grid.Children.Add(_actions);
         Child = grid;
-        // Delete removes the row only when the row itself holds focus, not a child button. It is
-        // ignored while the job is running; waiting, finished or job-less rows can be deleted.
+        // Keys act only when the row itself holds focus, not a child button. Delete removes the row
+        // and is ignored while the job is running; waiting, finished or job-less rows can be deleted.
+        // Enter opens or retries and Shift+Enter shows the folder, whenever the row offers that.
         PreviewKeyDown += (_, e) =>
         {
-            if (e.Key is not Key.Delete || !ReferenceEquals(e.OriginalSource, this) || Job is { Status: Status.Running })
-                return;
-            Remove();
+            if (!ReferenceEquals(e.OriginalSource, this)) return;
+            Action? action = e.Key switch
+            {
+                Key.Delete when Job is not { Status: Status.Running } => Remove,
+                Key.Enter when e.KeyboardDevice.Modifiers == ModifierKeys.None => _primaryAction,
+                Key.Enter when e.KeyboardDevice.Modifiers == ModifierKeys.Shift => _revealAction,
+                _ => null
+            };
+            if (action is null) return;
+            // Holding Enter must not launch the file again on every key repeat.
+            if (e.Key is Key.Delete || !e.IsRepeat) action();
             e.Handled = true;
         };
         // Builds the initial buttons, which are only the remove icon since Job is still null, and
@@ -222,15 +241,18 @@
         _meta.FontWeight = high ? System.Windows.FontWeights.SemiBold : System.Windows.FontWeights.Normal;
         _progress.Visibility = job.Status == Status.Running ? Visibility.Visible : Visibility.Collapsed;
         SetProgress();
-        // Spoken summary for the automation name. Done adds the Open and Show folder hints. Failed
-        // strips trailing periods from the failure sentence before adding the retry hint. Waiting
-        // and Cancelled reuse the status text.
+        // Spoken summary for the automation name. Done adds the Open and Show folder hints and
+        // Failed the retry hint, but only when the row offers those actions. Failed strips trailing
+        // periods from the failure sentence before adding its hint. Waiting and Cancelled reuse the
+        // status text.
         var activity = job.Status switch
         {
             Status.Running => Strings.Format(Strings.Tools_Percent, percent),
             Status.Done when keptOriginal => Strings.Tools_CompressNoGain,
+            Status.Done when _primaryAction is null => Strings.Format(Strings.Tools_Done, size),
             Status.Done => Strings.Format(Strings.Tools_Done, size) + ToolsKeys.SentenceSeparator +
                                 Strings.Tools_Open + ToolsKeys.MessageSeparator + Strings.Tools_ShowFolder,
+            Status.Failed when _primaryAction is null => Strings.Format(Strings.Tools_Failed, failure),
             Status.Failed => Strings.Format(Strings.Tools_Failed, failure).TrimEnd('.') + ToolsKeys.SentenceSeparator +
                              Strings.Tools_Retry,
             _ => _meta.Text
@@ -267,6 +289,8 @@
     private void BuildActions()
     {
         _actions.Children.Clear();
+        _primaryAction = null;
+        _revealAction = null;
         // Waiting and running jobs offer only Cancel.
         if (Job is { Status: Status.Waiting or Status.Running } active)
         {
@@ -278,11 +302,13 @@
         if (Job is { Status: Status.Done } &&
             Job.Outputs.FirstOrDefault() is { } path)
         {
-            _actions.Children.Add(ToolsVisual.Button(Strings.Tools_Open, () => ToolsVisual.Launch(path, false), ToolsKeys.ButtonSecondary, true));
+            _primaryAction = () => ToolsVisual.Launch(path, false);
+            _revealAction = () => ToolsVisual.Launch(path, true);
+            _actions.Children.Add(ToolsVisual.Button(Strings.Tools_Open, _primaryAction, ToolsKeys.ButtonSecondary, true));
             // Compact rows use a folder icon to save width.
             var reveal = _compact
-                ? ToolsVisual.IconButton(ToolsKeys.Folder, () => ToolsVisual.Launch(path, true), Strings.Tools_ShowFolder, 16, 2)
-                : ToolsVisual.Button(Strings.Tools_ShowFolder, () => ToolsVisual.Launch(path, true), ToolsKeys.ButtonSecondary, true);
+                ? ToolsVisual.IconButton(ToolsKeys.Folder, _revealAction, Strings.Tools_ShowFolder, 16, 2)
+                : ToolsVisual.Button(Strings.Tools_ShowFolder, _revealAction, ToolsKeys.ButtonSecondary, true);
             reveal.ToolTip = Strings.Tools_ShowFolder;
             _actions.Children.Add(reveal);
             return;
@@ -290,7 +316,8 @@
         // A retryable failed or cancelled job shows Retry in place of Remove.
         if (Job is { Status: Status.Failed or Status.Cancelled } failed && Retryable(failed))
         {
-            _actions.Children.Add(ToolsVisual.Button(Strings.Tools_Retry, () => Retry(failed), ToolsKeys.ButtonSecondary, true));
+            _primaryAction = () => Retry(failed);
+            _actions.Children.Add(ToolsVisual.Button(Strings.Tools_Retry, _primaryAction, ToolsKeys.ButtonSecondary, true));
             return;
         }
         // Remove is an icon for rows without a job. Rows with a job, such as non-retryable
